Exporting customer registrations is all or nothing where groups are concerned. If a customer belongs to a group that has been created locally but has no central id yet, serialization throws, although that state is normally temporary. A caller should be able to choose, when creating the DTO, a central id to send for such groups. It should then be able to find out which memberships went out that way, so they can be sent again later, and to reset that record between runs. Missing or unknown groups must still fail, and callers who choose nothing must see today's behaviour.

OnSerializeGroup takes a membership, loads its group and returns the group's central id as a raw value. When the group loads but its central id is null, the method throws a VSFApplicationException saying the group has not synchronized with Central yet. There is no other outcome for that case, and the one constructor takes only a DTOPurpose, so a caller has no way to ask for anything different.

That strictness is a sound default, because an empty group id in the XML would be worse than a failure. The trouble is that the hook treats three quite different situations alike. A membership with no GroupId is broken data, and so is a GroupId that loads nothing. A group that exists and merely lacks a central id is probably just waiting its turn in synchronization. The exception for that last case leaves the hook in the middle of serialization, so unless something above catches it per customer, one new group probably holds back everything else in the same document.

The hook's shape limits what can be done here. It is asked for one value and returns one object, so it can change what is sent as the group id but has no say over whether the surrounding Membership element is written. Returning null to mean "leave this one out" is tempting, but what the serializer does with null would have to be checked, and the existing comment explicitly wants no empty value emitted. A real id supplied by the caller avoids both problems: the document keeps the same structure and every membership still carries an id.

I want the fallback id to be a constructor argument and not a settable property. It decides how a whole document is written, and changing it halfway through would give a mixture that nobody could interpret afterwards. A second constructor taking the purpose and a BusinessId does this, while the existing constructor stays exactly as it is. The field is readonly, and with the old constructor it is never assigned, so BusinessType.IsNull should report it as null, just as it already does for a missing GroupId. Passing a null id to the new constructor therefore means the same as using the old one.

Substituting an id silently would be a poor trade, since the receiving side then holds a membership under the wrong group until somebody corrects it. So the DTO also has to remember what it replaced. I record the GroupMembership object itself and not only the local group id, because the membership is what must be sent again, and two customers in the same unsynchronized group are two separate things to repair. For the same reason I do not collapse duplicates: each substitution adds one entry, in the order the hook meets them.

The record grows for as long as the DTO lives, so serializing the same instance twice lists the same memberships twice. A caller that reuses an instance needs a way to start afresh, which is why a small clearing method belongs with the list. The list is handed out through AsReadOnly, so outside code cannot alter it. That wrapper is a live view over the same storage, though, so clearing empties a view obtained earlier as well. The comment on the property says so, because somebody who clears first and reads later would otherwise lose the entries.

Take a membership with GroupId 7 whose group has central id 1200. The present lines return 1200, and the new lines also return 1200 whether or not a fallback was given, because the fallback is consulted only inside the branch for a null central id. Now take GroupId 12, whose group loads but has no central id. At present this throws with the text containing "Group (Id=12) has not sychronized with Central yet". With a DTO built with fallback id 500, the hook returns 500 and the membership appears in the list. With the old constructor the same input still reaches the same throw and the same message.

The other failures stay out of reach of the option on purpose. The check for a missing GroupId and the check on Load both run before the central id is examined, so a fallback cannot hide a dangling reference. The caller is also responsible for choosing an id that the receiving side accepts. The hook cannot verify that, so the constructor comment describes it as a central id and not as a local group id, which is the easiest mistake to make here.

Two comments stop being true and need mending: the header's statement that the hook throws whenever no id can be found, and the note above the null check saying serialization stops. In the hook I also keep the cast membership in a local variable, since it is now needed again when it is recorded. The cast still happens first, so an object of the wrong type fails as it does today.

Tests should pin down the unsynchronized group in both modes: the unchanged exception without a fallback, and the fallback value plus exactly one recorded membership with it. They should also show that a synchronized group returns its own id and records nothing even when a fallback is set, that a missing GroupId and an unknown group still throw with a fallback set, and that clearing empties the record while leaving the fallback id in force for the next run.

@@ -5,9 +5,12 @@
  * ClubMemberships and EventRSVPs collections become Groups, Clubs and Events elements, holding one
  * Membership or RSVP element per entry. The group id is the one value that needs code:
  * OnSerializeGroup, named on its mapping, swaps a membership's local group id for the group's
- * GarlavexId and throws when no such id can be found.
+ * GarlavexId and throws when no such id can be found. The one exception is a group that exists but
+ * has no GarlavexId yet: if the DTO was built with a fallback group id, that id is sent instead and
+ * the membership is listed in FallbackMemberships.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.Entities;
@@ -52,16 +55,32 @@
 	[DTOXmlMap(typeof(GARLAVEX.RetailFramework.Entities.EventRSVP), DTOPurpose.Payload, null, "EventId", "EventId")]
 	public class CustomerRegistrationDTO : DTO
 	{
+		// Central id sent for a group that has no central id of its own yet. When it is null, such
+		// a group stops serialization.
+		private readonly BusinessId fallbackGroupId;
+
+		// Memberships sent under fallbackGroupId, in the order they were serialized.
+		private readonly List<GroupMembership> fallbackMemberships = new List<GroupMembership>();
+
 		#region Constructors
 		public CustomerRegistrationDTO( DTOPurpose purpose ) : base( purpose ) { }
+
+		// fallbackGroupId is a central id, not a local group id. It stands in for groups that have
+		// not synchronized yet; passing null is the same as using the other constructor.
+		public CustomerRegistrationDTO( DTOPurpose purpose, BusinessId fallbackGroupId ) : base( purpose )
+		{
+			this.fallbackGroupId = fallbackGroupId;
+		}
 		#endregion
 
 		// Serializer hook for GroupMembership.GroupId. obj must be a GroupMembership or the cast
 		// throws. Example: a membership with GroupId 7, whose group loads with GarlavexId 1200,
-		// serializes as 1200.
+		// serializes as 1200. If that group had no central id yet, a DTO built with fallback id 500
+		// would serialize it as 500 and record the membership.
 		public object OnSerializeGroup(object obj,string elementName)
 		{
-			BusinessId groupId = ((GroupMembership)obj).GroupId;
+			GroupMembership membership = (GroupMembership)obj;
+			BusinessId groupId = membership.GroupId;
 
 			// A membership without a group cannot be resolved, so it fails before any load is
 			// attempted.
@@ -77,14 +96,37 @@
 				throw new VSFApplicationException(String.Format("Cannot serialize group membership.  Group (Id={0}) not found.",groupId.Value));
 			}
 
-			// A loaded group with no GarlavexId has no central id to send, so serialization stops
+			// A loaded group with no GarlavexId has no central id to send. With a fallback id the
+			// membership is recorded and sent under that id; without one, serialization stops
 			// instead of emitting an empty value.
 			if (BusinessType.IsNull(group.GarlavexId)) {
+				if (!BusinessType.IsNull(fallbackGroupId)) {
+					fallbackMemberships.Add(membership);
+					return fallbackGroupId.Value;
+				}
+
 				throw new VSFApplicationException(String.Format("Cannot serialize group membership.  Group (Id={0}) has not sychronized with Central yet",groupId.Value));
 			}
 
 			// The raw value is returned, not the BusinessId wrapper.
 			return group.GarlavexId.Value;
 		}
+
+		#region Fallback group
+		// Memberships that were sent under the fallback id and need sending again once their group
+		// has synchronized. There is one entry per substitution, so serializing twice lists a
+		// membership twice. This is a live view: ClearFallbackMemberships empties it too.
+		public IList<GroupMembership> FallbackMemberships
+		{
+			get { return fallbackMemberships.AsReadOnly(); }
+		}
+
+		// Forgets the recorded memberships, for a DTO that is used for more than one run. The
+		// fallback id itself stays in force.
+		public void ClearFallbackMemberships()
+		{
+			fallbackMemberships.Clear();
+		}
+		#endregion
 	}
 }
